The level-complete panel reacts to clicks at times it should not. A release on the first frames, for example a touch carried over from gameplay, can hit a button before the panel has appeared, including the share button while it is still hidden. After Continue, every further click in the frames before the next scene loads repeats the whole continue sequence. One release inside overlapping button rects also fires every matching button. The panel should take input only once all its buttons are on screen, run a single button per click, and stop handling clicks once the player has chosen to leave.

Today the panel's input is a single path. Update checks Input.GetMouseButtonUp(0) every frame and passes Input.mousePosition to MouseClicked. MouseClicked then runs four independent if-blocks, for continueBtn, Mgbtn, homeBtn and fbGui, each testing GetScreenRect().Contains(pos). Nothing tracks where the panel is in its own lifetime. A release is treated the same at 0.1 seconds after Start as at ten seconds, and the same after Continue has been chosen as before.

The intro is time-driven. Start calls tweenThis. That schedules LevelComAd at 1.25 seconds and starts fades of 0.5 seconds on the title, box, home, continue, more-games and share textures. Start also schedules TextTrue at 1 second and achievement at 1 second, and achievement is what sets leadboard, achGui and fbGui active. So the panel only shows everything it offers after about one second. For the first half second continueBtn and homeBtn are partly transparent, and until achievement runs the three side buttons are inactive. The hit test ignores all of that. A release over the continue rect at 0.3 seconds runs the full continue sequence on a half-faded button. A release over the share rect before achievement probably still reaches IGamesAdsManager.Instance.Share(), because GetScreenRect most likely reports the inset whether or not the object is shown. This screen is entered by PublicScript calling Application.LoadLevel("LevelComplete") from gameplay, so a finger still down at that moment and lifted on the first frames here is a realistic way to hit a button nobody meant to press.

The second problem is after Continue. The continue branch calls tweenThisBack, TextFalse, Invoke("loadAfterNext", .01f), DisableButton, and then sends DisableCars to the object named carUpgrade. Nothing stops a second release in a following frame, before the 0.01 second invoke has fired, from doing all of it again. That starts a second set of tweens, a second loadAfterNext invoke and a second DisableCars message. Home is less exposed because Application.LoadLevel("menu") takes effect at the end of the frame, but it has the same shape and should follow the same rule.

The third problem is already spelled out in a comment above the checks. They are separate ifs, so a click inside overlapping rects triggers every matching button. Suppose continue and home overlap on some aspect ratio after resolutionIndependent rescales the insets. One release then runs the continue sequence and also Application.LoadLevel("menu") plus another loadAfterNext invoke, which leaves two conflicting scene changes pending in the same frame.

I want one notion of panel state with three values: Appearing, Ready and Leaving. Clicks are hit-tested only in Ready. A private nested enum plus one field fits the file's style, which already keeps scratch state in plain fields. Two booleans would also work, but the three states are exclusive and an enum makes the transitions obvious. The field starts at Appearing, and Start sets it again explicitly, right before the achievement invoke, so the intent sits next to the timing it depends on.

The next question is when the panel becomes Ready. iTween offers completion callbacks, so I could flip the state when the fade on continueBtn finishes. That would make the panel ready at about 0.51 seconds, while the side buttons are still hidden, and the share rect would still be live before it is drawn. The moment everything is really on screen is when achievement runs at 1 second, so I set Ready inside achievement, after the three SetActive(true) calls. I guard it with a check that the state is still Appearing. With input blocked until Ready, Leaving cannot occur earlier, but the guard keeps achievement from ever undoing a departure if the timings change later. Tying readiness to the existing 1 second invoke also means no second timer has to stay in step with it.

MouseClicked gets an early return unless the state is Ready. Its checks become first-match-wins: each matching branch returns after acting, in the existing order of continue, more games, home, share. The old comment about overlapping rects becomes false, so I replace it with one that states the new rule. The continue and home bodies move into two small methods, ContinuePressed and HomePressed. Each sets Leaving as its very first statement, so nothing later in the same or the following frames can slip through. Apart from that, each keeps exactly its old calls in its old order. ContinuePressed still tweens out, hides the text, schedules loadAfterNext at .01, disables the side buttons and sends DisableCars. HomePressed still loads "menu" and schedules loadAfterNext at 1 second. The comment about carUpgrade being looked up by name "on each click" is adjusted to say it happens when continue is pressed, since that is now once.

More games and share do not change the state. Opening the store page or the share sheet does not leave the scene, and the player may come back and press Continue afterwards, so repeated presses of those two stay allowed, exactly as today.

I leave Update alone and put the guard in MouseClicked. That keeps every entry into the hit test behind the same check, and Update stays the thin input poll it is now. I also leave the delays, the tween parameters, the score bookkeeping in Start and loadAfterNext untouched. None of those are part of the input problem, and the level unlock and clickedLevel increment must still happen exactly once in Start. The header comment at the top of the class describes Update turning each mouse release into a hit test, so that sentence is rewritten to describe the gating and the single-button rule.

Take a concrete case. A release lands at 0.3 seconds over continueBtn's rect. Today MouseClicked runs the continue branch: tweens out, TextFalse, loadAfterNext at 0.31 seconds, DisableCars, and the next level loads before the player has even seen the score. With the new lines panelState is still Appearing at 0.3 seconds, MouseClicked returns at once, and nothing happens. At 1 second achievement shows the side buttons and sets Ready, and the next release over continue behaves as before.

A second case. The player taps Continue at 2.0 seconds and again one frame later, while loadAfterNext is still pending. Today the second tap repeats tweenThisBack, TextFalse, another loadAfterNext invoke and another DisableCars message. With the new lines the first tap sets Leaving inside ContinuePressed. The second call to MouseClicked sees Leaving and returns, so there is one tween-out, one DisableCars and one pending loadAfterNext. And if a single release falls inside both continue and home, the continue branch returns before the home test, so only the continue sequence runs and no stray LoadLevel("menu") competes with it.

A play-mode test should pin down all three behaviours. A simulated click over continueBtn before achievement has run must not schedule loadAfterNext, which IsInvoking("loadAfterNext") can show. After achievement, one click must schedule it and a second click must leave the panel in Leaving without starting anything further. Clicks over Mgbtn or fbGui after Ready must still be accepted repeatedly and must not change the state. A case with deliberately overlapping continue and home rects should show that home's LoadLevel("menu") is not reached. Nothing that other code relies on changes name or signature. The public GUITexture, GUIText and UIs fields stay as they are, so code that builds this screen and assigns homeBtn, Mgbtn, carpassed and UIs keeps working.

@@ -2,9 +2,11 @@
  * Runs the level-complete screen. On Start it sizes the GUI textures and score texts to the
  * screen, adds the level's score to the saved total, unlocks the next level and advances
  * LevelSelection.clickedLevel. It then fades in the panel and uses Invoke to schedule the side
- * buttons, the score texts and an ad. Update turns each mouse release into a hit test against the
- * buttons, and continue tweens the panel out and loads the loading scene with the next level's
- * name. The layout math runs through four helpers that share aspectRatio, scaledWidth,
+ * buttons, the score texts and an ad. Clicks are ignored until achievement shows the side buttons;
+ * after that Update turns each mouse release into a hit test that runs only the first button under
+ * it. Continue tweens the panel out and loads the loading scene with the next level's name, and once
+ * continue or home is chosen no further click is handled. The layout math runs through four helpers
+ * that share aspectRatio, scaledWidth,
  * widthDivisor and heightDivisor as scratch fields.
  */
 using UnityEngine;
@@ -32,6 +34,14 @@
     GUITexture[] allscreens;
     GUITexture[] menutextures;
     float heightDivisor;
+
+    /// <summary>
+    /// Where the panel is in its lifetime. Clicks are only hit-tested while Ready; Appearing covers
+    /// the fade-in until achievement shows the side buttons, Leaving covers the time after continue
+    /// or home until the next scene replaces this one.
+    /// </summary>
+    enum PanelState { Appearing, Ready, Leaving }
+    PanelState panelState = PanelState.Appearing;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +74,8 @@
         // From here on clickedLevel names the next level, which loadAfterNext turns into a scene
         // name.
         LevelSelection.clickedLevel++;
+		// Clicks stay ignored until achievement has put every button on screen.
+		panelState = PanelState.Appearing;
 		Invoke("achievement", 1f);
 
 		tweenThis();
@@ -88,6 +100,12 @@
 		leadboard.gameObject.SetActive (true);
 		achGui.gameObject.SetActive (true);
 		fbGui.gameObject.SetActive (true);
+		// Everything the player can press is visible now, so start accepting clicks unless a
+		// navigation button has already been chosen.
+		if (panelState == PanelState.Appearing)
+		{
+			panelState = PanelState.Ready;
+		}
 	}
 	
 	void TextFalse(){
@@ -164,29 +182,29 @@
 	
 	
 	void MouseClicked(Vector3 pos){
-		// The checks are separate ifs, so a click inside overlapping rects triggers every matching
-		// button.
+		if (panelState != PanelState.Ready)
+		{
+			return;
+		}
+		// Only the first button whose rect holds the click runs, in the order continue, more games,
+		// home, share, so one release never triggers two actions.
 		if(continueBtn.GetScreenRect().Contains(pos))
 		{
-			          tweenThisBack();
-                     TextFalse();
-                     Invoke("loadAfterNext", .01f);
-            DisableButton();
-			// Sends DisableCars to the object named carUpgrade, looked up by name on each click.
-			GameObject.Find("carUpgrade").SendMessage("DisableCars");
- 		}
+			ContinuePressed();
+			return;
+		}
 
 		if (Mgbtn.GetScreenRect().Contains(pos))
 		{
 			print("mg");
 			Application.OpenURL("market://search?q=pub:Example Studio");
+			return;
 		}
 		
 		if(homeBtn.GetScreenRect().Contains(pos))
 		{
-			 Application.LoadLevel("menu");
-			 
-             Invoke("loadAfterNext", 1f);
+			HomePressed();
+			return;
 		}
 		
 		if(fbGui.GetScreenRect().Contains(pos))
@@ -207,6 +225,27 @@
         // still reaches DumyScript before the loading scene runs.
         DumyScript.levelName= "level"+LevelSelection.clickedLevel.ToString();
 	}
+	void ContinuePressed()
+	{
+		// Leaving first, so clicks in the frames before the next scene loads are dropped.
+		panelState = PanelState.Leaving;
+		tweenThisBack();
+		TextFalse();
+		Invoke("loadAfterNext", .01f);
+		DisableButton();
+		// Sends DisableCars to the object named carUpgrade, looked up by name when continue is
+		// pressed.
+		GameObject.Find("carUpgrade").SendMessage("DisableCars");
+	}
+
+	void HomePressed()
+	{
+		panelState = PanelState.Leaving;
+		Application.LoadLevel("menu");
+
+		Invoke("loadAfterNext", 1f);
+	}
+
 	void Update () {
         if(Input.GetMouseButtonUp(0))
 		{
